Rtcm3TransformationParameters turns a translation, rotation or scale field that the message marks as not available into zero. A caller therefore cannot tell a missing parameter from one sent as zero, and may apply an incomplete transformation as if it were whole. Let callers ask whether the translation vector, the rotations and the scale factor were really supplied, while the existing values stay as they are. One exception: messages other than 1021 test their 38-bit translation against the 32-bit marker. Their missing components must be recognised and give a zero vector, and a count equal to the 32-bit marker must count as ordinary data.

The getters for the main parameters all follow one policy: when a field holds the value that means not available, the caller gets zero. RotationX replaces -8192 with 0 before building its angle, ScaleFactor returns 0.0d when the raw count equals Rtcm3IllegalInt26Value, and TranslationVector returns a zero vector if any component is missing. Zero is a safe number to hand out, but it is also a perfectly legal parameter value, so the information that something was missing is lost on the way.

That matters more for these parameters than it first seems. A rotation of zero is a statement that two frames are aligned about an axis, while a missing rotation says nothing at all. A consumer that builds a transformation from the two cases gets the same numbers and no warning. The message controller already casts to this concrete class, so members offered here are within its reach.

The translation vector does leave a trace, because the raw counts go into the three unit strings of the zero vector. I don't consider that a usable answer: a caller would have to parse text such as a number followed by m and know which number is special for which message. The rotations and the scale factor do not even leave that much.

While looking at how missing translations are detected I see a second problem, and the new answer would be wrong if I ignored it. Message 1021 reads 25-bit components and compares them with Rtcm3IllegalInt25Value, which fits. The other branch reads 38-bit components and compares them with Rtcm3IllegalInt32Value. The comment in RotationX states the rule these fields follow: the minimum of the field means not available. For a signed 38-bit field that minimum is -137438953472, and a constant named for 32 bits is presumably -2147483648.

The consequence goes both ways. Take a 1022 message whose x component is -137438953472 and whose y and z are 1200 and 3400. Today, on that reading of the constant, none of the three comparisons matches, and the getter returns a point with x at -137438953472, which is nonsense as a coordinate. With the right marker it returns zeros, and the unit strings read -137438953472m, 1200m and 3400m, the same shape the 1021 branch gives. Conversely, a real count of -2147483648 is discarded today and passes through as ordinary data afterwards.

For the shape of the answer I choose one boolean per group: translation vector, rotations, scale factor. The translation already behaves as a unit, since one missing component zeroes all of it, so a single flag describes exactly what the getter does. For the rotations a missing axis zeroes only that axis, yet a rotation with one angle unknown is not a usable rotation, so one flag that is true only when all three are present is what a consumer needs to decide. The documentation has to say that the other angles keep their values in that case.

The alternatives are making the getters nullable or having them throw. Either would break existing callers, who rely on getting a CartesianPoint, an Angle or a double back, and the class may also have to satisfy its interface with those types. Returning NaN for the scale would compile but would silently poison later arithmetic. Separate flags add information without touching what anyone reads today.

I do not want the flags to repeat the byte and bit positions, because two copies of an offset can drift apart and then the flag would contradict the value. For the translation I move the reading and the comparison into one private method that fills the three raw counts and reports whether they are all usable. The getter needs the counts even on failure, for the unit strings, so the method always assigns them. With both message layouts read in one place, the duplicated block that builds the zero vector also collapses into one.

For the rotations and the scale factor a private raw property per field is enough. Each getter takes its count from there and so does the corresponding flag. The sign flip stays in the rotation getters; the marker must be compared before it, because 8192 after negation would no longer match.

As a worked case, a RotationX count of -8192 gives a zero angle today, and a count of 0 also gives a zero angle. Both still do. The difference is that the rotation flag is false for the first message and, with y and z present, true for the second. For the scale factor, a raw count of 1500 still gives 1.5 and the flag is true; a count equal to Rtcm3IllegalInt26Value still gives zero and the flag is false.

The two field minimums that have no constant in use here, 14 and 38 bits, get private names written as shifts, so the width can be read off the expression. The 14-bit one equals -8192. RateOfTranslationVector spells the same literal three times, and I let it use the name as well so the marker has a single definition. Its outcome does not change.

I deliberately offer no flags for the rates of change. A missing rate read as zero has a sensible meaning, that no change over time is known, whereas a missing main parameter read as zero makes the transformation itself wrong. If a consumer ever needs that distinction for rates, it can be added in the same way.

All positions and widths are carried over as they stand. I do notice that the 1021 z translation starts at byte 16, bit 2 and runs 25 bits, which reaches past byte 19, bit 1, where the x rotation starts. Whether one of those is wrong has to be checked against the message definition, and it is a separate question from availability, so I don't mix it in here.

Tests should pin the flags against hand-built messages: a 1021 message with everything present, then one with a single translation component at its marker. For 1022 I want -137438953472 in each of x, y and z in turn, expecting a zero vector and a false flag, and -2147483648 expecting the count itself and a true flag. For rotations, one axis at -8192 should give a false flag while the other two angles are unchanged, and all three at 0 should give a true flag. The scale factor needs its marker and a genuine zero side by side, since that pair is the whole reason for the change.

@@ -15,6 +15,10 @@
         /// </summary>
         private IList<byte> _transformationDescriptor = new List<byte>();
 
+        // The minimum of a signed field marks it as not available, here for 14 and 38 bits.
+        private const long NotAvailableInt14 = -(1L << 13);
+        private const long NotAvailableInt38 = -(1L << 37);
+
         /// <summary>
         /// Gets the reference station identifier.
         /// </summary>
@@ -61,39 +65,15 @@
             {
                 long x, y, z;
 
-                // 1021 and 1022 use different widths and offsets for the translation; 1021 uses 25
-                // bits in metres.
-                if (MessageNumber == 1021)
-                {
-                    x = BigEndianBitConverter.ToInt64(Data, 10, 0, 25);
-                    y = BigEndianBitConverter.ToInt64(Data, 13, 1, 25);
-                    z = BigEndianBitConverter.ToInt64(Data, 16, 2, 25);
-
-                    if (x == Rtcm3IllegalInt25Value || y == Rtcm3IllegalInt25Value || z == Rtcm3IllegalInt25Value)
-                    {
-                        // A vector that is unavailable is returned as zeros, with the raw values
-                        // kept in the unit strings.
-                        var siUnits1 = x.ToString("D") + "m";
-                        var siUnits2 = y.ToString("D") + "m";
-                        var siUnits3 = z.ToString("D") + "m";
-
-                        return new CartesianPoint(0, 0, 0, LengthUnit.Meter, siUnits1, siUnits2, siUnits3);
-                    }
-                }
-                else
-                {
-                    x = BigEndianBitConverter.ToInt64(Data, 82, 6, 38);
-                    y = BigEndianBitConverter.ToInt64(Data, 87, 4, 38);
-                    z = BigEndianBitConverter.ToInt64(Data, 92, 2, 38);
-
-                    if (x == Rtcm3IllegalInt32Value || y == Rtcm3IllegalInt32Value || z == Rtcm3IllegalInt32Value)
-                    {
-                        var siUnits1 = x.ToString("D") + "m";
-                        var siUnits2 = y.ToString("D") + "m";
-                        var siUnits3 = z.ToString("D") + "m";
-
-                        return new CartesianPoint(0, 0, 0, LengthUnit.Meter, siUnits1, siUnits2, siUnits3);
-                    }
+                if (!TryReadTranslation(out x, out y, out z))
+                {
+                    // A vector that is unavailable is returned as zeros, with the raw values
+                    // kept in the unit strings.
+                    var siUnits1 = x.ToString("D") + "m";
+                    var siUnits2 = y.ToString("D") + "m";
+                    var siUnits3 = z.ToString("D") + "m";
+
+                    return new CartesianPoint(0, 0, 0, LengthUnit.Meter, siUnits1, siUnits2, siUnits3);
                 }
 
                 // The raw count is passed in metres whatever the message, and
@@ -103,6 +83,47 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the message supplies the Cartesian translation vector.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if all three components are available; <c>false</c> if any of them is not, in which
+        /// case <see cref="TranslationVector"/> is returned as zeros.
+        /// </value>
+        public bool IsTranslationVectorAvailable
+        {
+            get
+            {
+                long x, y, z;
+
+                return TryReadTranslation(out x, out y, out z);
+            }
+        }
+
+        /// <summary>
+        /// Reads the raw translation counts and returns whether all of them are available. The counts
+        /// are set in either case.
+        /// </summary>
+        private bool TryReadTranslation(out long x, out long y, out long z)
+        {
+            // 1021 and 1022 use different widths and offsets for the translation; 1021 uses 25
+            // bits in metres.
+            if (MessageNumber == 1021)
+            {
+                x = BigEndianBitConverter.ToInt64(Data, 10, 0, 25);
+                y = BigEndianBitConverter.ToInt64(Data, 13, 1, 25);
+                z = BigEndianBitConverter.ToInt64(Data, 16, 2, 25);
+
+                return x != Rtcm3IllegalInt25Value && y != Rtcm3IllegalInt25Value && z != Rtcm3IllegalInt25Value;
+            }
+
+            x = BigEndianBitConverter.ToInt64(Data, 82, 6, 38);
+            y = BigEndianBitConverter.ToInt64(Data, 87, 4, 38);
+            z = BigEndianBitConverter.ToInt64(Data, 92, 2, 38);
+
+            return x != NotAvailableInt38 && y != NotAvailableInt38 && z != NotAvailableInt38;
+        }
+
+        /// <summary>
         /// Gets the units of the Cartesian translation vector.
         /// </summary>
         /// <value>
@@ -123,11 +144,11 @@
         {
             get
             {
-                var x = BigEndianBitConverter.ToInt64(Data, 19, 1, 14);
+                var x = RawRotationX;
 
                 // -8192 is the minimum of the 14-bit field and means not available, so it is read
                 // as zero.
-                if (x == -8192)
+                if (x == NotAvailableInt14)
                 {
                     x = 0;
                 }
@@ -148,9 +169,9 @@
         {
             get
             {
-                var y = BigEndianBitConverter.ToInt64(Data, 21, 3, 14);
-
-                if (y == -8192)
+                var y = RawRotationY;
+
+                if (y == NotAvailableInt14)
                 {
                     y = 0;
                 }
@@ -169,9 +190,9 @@
         {
             get
             {
-                var z = BigEndianBitConverter.ToInt64(Data, 23, 5, 14);
-
-                if (z == -8192)
+                var z = RawRotationZ;
+
+                if (z == NotAvailableInt14)
                 {
                     z = 0;
                 }
@@ -181,6 +202,38 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the message supplies the rotations around all three axes.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if all three rotations are available; <c>false</c> if any of them is not. Only the
+        /// missing rotations are returned as zero, the others keep their values.
+        /// </value>
+        public bool AreRotationsAvailable
+        {
+            get
+            {
+                return RawRotationX != NotAvailableInt14
+                    && RawRotationY != NotAvailableInt14
+                    && RawRotationZ != NotAvailableInt14;
+            }
+        }
+
+        private long RawRotationX
+        {
+            get { return BigEndianBitConverter.ToInt64(Data, 19, 1, 14); }
+        }
+
+        private long RawRotationY
+        {
+            get { return BigEndianBitConverter.ToInt64(Data, 21, 3, 14); }
+        }
+
+        private long RawRotationZ
+        {
+            get { return BigEndianBitConverter.ToInt64(Data, 23, 5, 14); }
+        }
+
+        /// <summary>
         /// Gets the units of the rotation angles.
         /// </summary>
         /// <value>
@@ -201,7 +254,7 @@
         {
             get
             {
-                var ppb = BigEndianBitConverter.ToInt64(Data, 24, 7, 26);
+                var ppb = RawScaleFactor;
 
                 // When the field is not available, a scale of zero is returned.
                 if (ppb == Rtcm3IllegalInt26Value)
@@ -212,6 +265,22 @@
                 // Units of 0.001 ppb. Example: 1500 gives 1.5 ppb.
                 return ppb * 0.001;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the message supplies the scale factor.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the scale factor is available; <c>false</c> if it is not and is returned as zero.
+        /// </value>
+        public bool IsScaleFactorAvailable
+        {
+            get { return RawScaleFactor != Rtcm3IllegalInt26Value; }
+        }
+
+        private long RawScaleFactor
+        {
+            get { return BigEndianBitConverter.ToInt64(Data, 24, 7, 26); }
         }
 
         /// <summary>
@@ -229,7 +298,7 @@
                 var z = BigEndianBitConverter.ToInt64(Data, 32, 1, 14);
 
                 // If any component is missing, all three are returned as zero.
-                if (x == -8192 || y == -8192 || z == -8192)
+                if (x == NotAvailableInt14 || y == NotAvailableInt14 || z == NotAvailableInt14)
                 {
                     return new CartesianPoint(0, 0, 0, LengthUnit.Meter, "m");
                 }
